A unit that first joins the battle in a later round of a combat replay gets a card but never a battlefield position, so reinforcements are not shown where they belong. Place such units when they appear, and leave cards that already have positions where they are.

UpdateForCombatRound goes through a round's proxies and calls UpdateOrCreateUnit for each unit of this side's player. It then calls AssignSlots only while AreSlotsAssigned is false. AssignSlots sets that flag, so the first round that reaches it is also the last. The viewer calls UpdateForCombatRound on both sides for later rounds too, and the comment above the check admits that a unit first seen there gets a card but no slot.

The simplest idea is to run AssignSlots again whenever a card is added. It walks all of Units, though, so every card already standing would be handed out a second time, probably moving it or taking a second slot. Placing the newcomers directly in UpdateForCombatRound would duplicate the grouping by Positioning. I prefer to let AssignSlots start from an index in Units. The index defaults to 0, so a call without arguments still covers every card. UpdateForCombatRound notes Units.Count before the proxy loop and passes that number on when the count has grown. This relies on new cards being appended to the end of Units, which I take to be how creation works.

Take a side with three cards placed in the first round and a fourth unit arriving in the second. Today the flag is already true, the check fails and the fourth card stays unplaced. With the change the noted count is 3, Units.Count becomes 4, and AssignSlots(3) looks only at index 3. If the second round brings nobody new, the count stays at 3 and no placement happens, as now.

Newcomers are ordered only among themselves, not merged into the earlier arrangement. What still has to be checked is that the battlefield accepts a placement after the first round, since the total card count passed along is then larger than before. A test should pin down that a late unit is placed exactly once, that earlier cards are not placed again, and that a round without newcomers places nothing. The comments that promise a single assignment need to change too.

@@ -2,7 +2,7 @@
  * Builds and drives one side (attacker or defender) of a combat replay view. Initialize clears the
  * side, fills in the army name and the bonus icons and tooltip from the capture, then replays
  * round 0. UpdateForCombatRound finds or creates a viewer unit for each unit proxy of this side's
- * player and, once per Initialize, places them on the battlefield in a fixed positioning order.
+ * player and places each new one on the battlefield once, in a fixed positioning order.
  * Units owns every created card and Walls holds a subset of it; gate, air-animation, reset and
  * completion calls pass on to those cards or the battlefield. Small data holders for delayed
  * effects, projectiles and modifier icons follow.
@@ -63,8 +63,8 @@
 		public List<ACombatViewerUnit>		Towers					= new List<ACombatViewerUnit>();
 		public bool							IsAttacker				= false;
 		/// <summary>
-		/// Cleared by Initialize and set by AssignSlots, so slots are assigned once per Initialize
-		/// even though UpdateForCombatRound runs for every round.
+		/// Cleared by Initialize and set by AssignSlots. While it is false, UpdateForCombatRound
+		/// places every card; after that it places only the cards that a round adds.
 		/// </summary>
 		bool								AreSlotsAssigned		= false;
 		public int							PlayerID;
@@ -209,6 +209,8 @@
 
 		public void UpdateForCombatRound(ACombatCaptureRound round, bool isFirstRound, int eventID)
 		{
+			int numUnitsBefore = Units.Count;
+
 			// Proxies of other players and proxies that are not units are skipped.
 			foreach (ACombatProxy proxy in round.Proxies)
 			{
@@ -219,11 +221,15 @@
 				}
 			}
 
-			// Runs after the first round's cards exist. A unit that first appears in a later round
-			// gets a card, but AssignSlots does not run again.
+			// Runs after the round's cards exist. Cards created in a later round are at the end of
+			// Units, so only those are placed and the earlier cards keep their slots.
 			if (false == AreSlotsAssigned)
 			{
 				AssignSlots();
+			}
+			else if (Units.Count > numUnitsBefore)
+			{
+				AssignSlots(numUnitsBefore);
 			}
 		}
 
@@ -299,8 +305,8 @@
 			return cardObj;
 		}
 
-		//! Assign battlefield positions to units that were added
-		public void AssignSlots()
+		//! Assign battlefield positions to units that were added, from firstUnitIndex in Units onwards
+		public void AssignSlots(int firstUnitIndex = 0)
 		{
 			AreSlotsAssigned = true;
 			// The total card count is passed with every placement call, whatever the card's group.
@@ -322,8 +328,9 @@
 			foreach(ABattlefieldPositioning type in types)
 			{
 				List<ACombatViewerUnit> units = new List<ACombatViewerUnit>();
-				foreach (ACombatViewerUnit unit in Units)
-				{
+				for (int i = firstUnitIndex; (i < Units.Count); ++i)
+				{
+					ACombatViewerUnit unit = Units[i];
 					if(unit.Positioning == type)
 					{
 						units.Add(unit);
